A camera trigger node sends exactly the same camera settings when it is disabled as when it is enabled. A zone that locks the camera therefore locks it again as the player leaves, and leaving one zone after entering an overlapping one overwrites the newer zone's camera. Level designers need to choose, per node, what happens on exit: send the same settings again, send a separate set of camera settings edited in the inspector, or send nothing. Nodes already placed in scenes must keep behaving as they do now, and code that builds camera events must keep working unchanged.

DisableNode does one thing today: it calls EnableNode. Its comment says the node re-fires when it is no longer being triggered, and the header says the inspector settings go out both when the node is enabled and when it is disabled. So the event sent on leaving is built from the same fields as the event sent on entering, and nothing on the component lets a designer say otherwise.

That is harmless when the settings describe a look that should persist, but it works against any node that describes a temporary one. Take a node with lock_x on, locked_x at 12 and max_speed at 10. Enabling it sends a lock at 12, and disabling it sends a lock at 12 again. The camera controller copies lock_x straight from the event, so the lock survives the exit. The only way out is another node placed just outside, which has to fire after this one.

Ordering makes it worse when two zones overlap. Suppose zone A has max_speed 10 and zone B has max_speed 4. The player enters A, then B, then walks out of A while still inside B. The exit from A sends A's values again, so the controller ends up with max_speed 10 although the player stands in B. For that layout the right exit is silence, not a different set of values, so a single yes-or-no switch for alternative settings is not enough. I want three outcomes: resend, send separate settings, or send nothing.

I model that as an enum nested in the component, with the resend case first. Its underlying value is zero and the field is also initialised to it, so a node saved before the field exists keeps calling EnableNode from DisableNode. I keep that as a real call to EnableNode rather than a copy of its body, because a subclass that overrides EnableNode then still sees its own version run on exit, as it does now.

For the separate settings I could add a second row of flat fields with an exit prefix next to z_distance, smoothness and max_speed. That doubles the component's field list and leaves two lists to keep in step by hand. CamTrigger is already serializable and already holds every value the event carries, so one CamTrigger field gives the inspector a foldout with the same names a designer knows. Another node type in the program already fills in the transform of a CamTrigger it holds when that is null, so keeping one on a component is not a new idea here.

Another possibility is to remember whichever event came before and restore it on exit. That sounds convenient, but this node is not the only source of camera events, and a record kept here would miss whatever the others send. It would also have to settle what restoring means when zones overlap. Explicit settings are predictable, and a designer can read them off the component.

The initial exit values need some care. CamTrigger has no parameterless constructor, and I don't want to add one, because that could change the starting values that other components get for their own CamTrigger fields. Instead I initialise the field through the existing constructor: follow the player, use the trigger box, no locks, no offset change, z_distance 0, smoothness 0.1 and max_speed 10. A designer who only switches the exit choice thus gets an event that releases the locks, not one with zero smoothness and zero speed.

The transform is the part that can break. The controller reads the event's transform position whenever locked_x is 0, whether or not lock_x is set, and 0 is precisely the starting value of the exit settings. An event with a null transform would fail there. So the settings are turned into a sendable event by a small method on CamTrigger that takes the node's transform and uses it whenever the stored one is empty. If a designer does assign a transform in the foldout, that one wins, which allows an exit lock to point at another object.

I make that method return a new CamTrigger rather than writing the transform into the stored settings. The comment in EnableNode already promises a fresh object per call so that runtime changes take effect on the next trigger, and the exit path should keep the same promise. It also means a listener that holds on to the event, or writes to it, never touches the values on the component.

With the first example and separate exit settings left at their starting values, enabling still sends the lock at 12, while disabling sends lock_x false, locked_x 0, smoothness 0.1, max_speed 10 and the node's own transform. With zone A set to send nothing, walking out of it leaves B's max_speed of 4 in place. With the default choice both cases behave exactly as they do today.

Offsets need a word for designers. The controller copies camera_offset only when change_camera_offset is set, so exit settings that leave that flag off keep whatever offset the enter event applied. That is how every camera event already works, and I don't want the exit case to carry its own rule. Anyone who needs the offset put back sets the flag on the exit settings with the value they want. The program also has a manipulator node that works on a cameraTrigger; it probably changes only the existing fields, in which case separate exit settings are unaffected by it, but that is worth checking.

A test should pin down the events that reach the event manager. In the default mode, disabling yields the same values as enabling. With separate settings, it yields those values, the node's transform when none is assigned, the assigned one otherwise, and a different object on each call while the stored transform stays empty. In the silent mode disabling yields no event, and enabling still yields one. The header and the constructor's summary describe the old arrangement, so both need new wording; the constructor's argument order itself stays put, since other code probably relies on it.

@@ -1,7 +1,8 @@
 /*
- * When enabled or disabled, this node sends its inspector camera settings to the event manager as
- * a CamTrigger that carries the node's transform. CamTrigger is the serializable data object for
- * that event, and its constructor fills the fields in argument order.
+ * When enabled, this node sends its inspector camera settings to the event manager as a CamTrigger
+ * that carries the node's transform. When disabled, exit_mode decides: the same settings go out
+ * again (the default), the separate exit_settings are sent, or nothing is sent. CamTrigger is the
+ * serializable data object for that event, and its constructor fills the fields in argument order.
  */
 using UnityEngine;
 
@@ -24,6 +25,31 @@
 	public float z_distance;
 	public float smoothness = 0.1f;
 	public float max_speed = 10;
+
+	/// <summary>
+	/// What DisableNode does. Resend comes first, so nodes saved without an exit_mode keep it.
+	/// </summary>
+	public enum CameraExitMode
+	{
+		Resend,
+		UseExitSettings,
+		SendNothing
+	}
+	
+	public CameraExitMode exit_mode = CameraExitMode.Resend;
+	
+	// Only sent when exit_mode is UseExitSettings. The starting values release both locks.
+	public CamTrigger exit_settings = new CamTrigger(
+	true, //cameraFollowPlayer
+	true, //useTriggerBox
+	false, 0, //lock_x, locked_x
+	false, 0, //lock_y, locked_y
+	false, Vector2.zero, false, //change_camera_offset, camera_offset, camera_offset_reset
+	0, //z_distance
+	0.1f, //smoothness
+	10, //max_speed
+	null //transform, the node's own is used when this is empty
+	);
 
 public override void EnableNode()
 	{
@@ -50,8 +76,19 @@
 	
 	public override void DisableNode()
 	{
-	//It re-fires when its no longer being triggered
-	EnableNode();
+	switch(exit_mode)
+		{
+		case CameraExitMode.UseExitSettings:
+			events_manager.triggerEntered(exit_settings.ForNode(transform));
+			break;
+		case CameraExitMode.SendNothing:
+			//The camera keeps whatever was sent last, by this node or another one
+			break;
+		default:
+			//It re-fires when its no longer being triggered
+			EnableNode();
+			break;
+		}
 	}
 		
 /// <summary>
@@ -67,6 +104,7 @@
 
 
 //This is what you send on the event manager
+//cameraTrigger also keeps one as its exit_settings, which is sent through ForNode
 [System.Serializable]
 public class CamTrigger
   {
@@ -83,14 +121,16 @@
 	public bool camera_offset_reset;
 	
 	public float z_distance;
+    //Can stay empty in exit_settings, ForNode then fills in the sending node's transform
     public Transform transform;
 	
     public float smoothness = 0.1f;
 	public float max_speed = 10;
 
   /// <summary>
-  /// Arguments are positional, and EnableNode passes them in this order. The field defaults of 0.1
-  /// and 10 are replaced by whatever values are passed here.
+  /// Arguments are positional, and EnableNode, ForNode and the starting exit_settings all pass them
+  /// in this order. The field defaults of 0.1 and 10 are replaced by whatever values are passed
+  /// here.
   /// </summary>
   public CamTrigger (bool follow,bool box,bool lockx, float lockedx, bool locky, float lockedy, bool changeoffset, Vector2 cameraoffset, bool cameraoffsetreset, float zdist,float smooth, float maxspeed, Transform t)
     {
@@ -111,4 +151,27 @@
       smoothness = smooth;
 	  max_speed = maxspeed;
     }
+
+  /// <summary>
+  /// Builds a new CamTrigger from these settings, ready to be sent by the given node. The node's
+  /// transform is used when none is set here. The stored settings are never changed.
+  /// </summary>
+  public CamTrigger ForNode (Transform node)
+    {
+	  return new CamTrigger(
+	  cameraFollowPlayer,
+	  useTriggerBox,
+	  lock_x,
+	  locked_x,
+	  lock_y,
+	  locked_y,
+	  change_camera_offset,
+	  camera_offset,
+	  camera_offset_reset,
+	  z_distance,
+	  smoothness,
+	  max_speed,
+	  transform == null ? node : transform
+	  );
+    }
   }
